The Desktop and Programs folder overrides are accepted exactly as typed, apart from trimming. The local app data override, by contrast, is turned into an absolute path when it is resolved. A relative Desktop or Programs value therefore stays relative. It is then interpreted against whatever working directory is current when a shortcut is finally written, and that can differ from the directory the installer started in, for example in a child process started inside the app folder. Relative folder overrides should be pinned to absolute paths at startup, as the local app data override already is. Registry overrides should stay exactly as they are today.

Resolve reads every override except the local app data one through the small Opt helper. Opt calls the environment lookup, returns null for a blank value and otherwise returns the trimmed string. The local app data override is handled separately. When it is nonblank, it is trimmed and passed through Path.GetFullPath before root and app directories are derived from it. So a relative value such as "t" becomes an absolute folder under the current directory at the moment Resolve runs, and Root, AppDir, VersionFile, LogFile and ExePath are all absolute from then on.

The Desktop and Programs overrides get no such treatment. They land in DesktopDir and ProgramsDir as whatever relative text the user supplied. That is the weakness. SetupPaths is described as every location "resolved once at startup", yet two of its folder properties are not resolved at all. Their meaning is decided later by whichever process touches them. The installer starts processes with ProcessStartInfo and sets WorkingDirectory to AppDir, and it builds install script arguments from a SetupPaths. A relative Desktop value handed on that way would probably be read against the app directory and not against the directory the user launched from. Shortcuts would then end up inside the install tree. In a sandboxed test run that is exactly the kind of quiet redirection the overrides are meant to prevent.

The fix follows the pattern the file already uses for local app data: call Path.GetFullPath on the trimmed value inside Resolve. I want it only for the two folder overrides. The uninstall and ad registry overrides are registry subkey names, not filesystem paths. Running them through GetFullPath would prefix them with a drive and directory and break them. So I keep Opt as it is, with trim-or-null semantics, and put a second local helper next to it that calls Opt and, when the result is not null, returns its full path. Desktop and Programs go through the new helper, and the two registry values keep going through Opt. That keeps blank handling in one place, so whitespace still yields null for every override.

I considered changing Opt itself and special-casing the registry names, but that mixes two kinds of value in one function and makes the registry path depend on a name check. I also considered resolving at the point of use in the shortcut code. That is exactly the drift problem again, just moved, and it would have to be repeated in every consumer. Resolving once here matches the record's stated contract.

Examples, with the current directory at C:\work. VALLEVEL_SETUP_DESKTOP set to "sandbox\desk" gives DesktopDir "sandbox\desk" today and will give "C:\work\sandbox\desk". A padded absolute value like "  D:\x  " gives "D:\x" before and after, because GetFullPath leaves an already rooted, normalized path alone. A value of "   " gives null in both cases, since Opt returns null before GetFullPath is reached. VALLEVEL_SETUP_UNINSTALL_REG set to "Software\Test" stays "Software\Test". On Windows, GetFullPath also collapses ".." segments and turns forward slashes into backslashes. So "a/../desk" becomes "C:\work\desk". I think that is desirable, because it matches what already happens to the local app data override.

One behavioural edge: GetFullPath throws for a path containing a null character, and the same input already throws for the local app data override. I am fine with the folder overrides failing the same way at startup rather than later. No default or unset behaviour changes. With the variables absent, DesktopDir and ProgramsDir remain null, and the callers presumably fall back to the real shell folders as before.

Comments have to follow the behaviour. The header currently says all four overrides "are trimmed, or left null when blank". That becomes false for Desktop and Programs and needs rewording. The class summary and the doc comments on EnvDesktop and EnvPrograms should state that relative values are made absolute at resolve time, because that is visible to anyone setting the variables. I will also add a short comment on the new helper explaining why only folder overrides get it. The existing remark that only the local app data override sets Sandbox stays true, since the new helper does not touch the sandbox flag.

A test should pin down several things. A relative Desktop or Programs override resolves to Path.GetFullPath of the trimmed value. An absolute one is unchanged apart from trimming. A blank one is null. The uninstall and ad registry overrides come back as their trimmed text with no directory prefix. The test should also check that setting only the Desktop override leaves Sandbox false and LocalAppData equal to the real folder, so the change cannot accidentally couple the folder overrides to sandbox mode.

@@ -1,8 +1,10 @@
 /*
  * Resolves every setup location from an environment lookup. A nonblank EnvLocalAppData value
  * replaces the real local app data folder and marks the result as sandboxed, and the root and app
- * directories are derived beneath it. The Desktop, Programs, uninstall-registry and ad-registry
- * overrides are trimmed, or left null when blank. The derived properties build file paths under
+ * directories are derived beneath it. The Desktop and Programs overrides are trimmed and made
+ * absolute against the current directory; the uninstall-registry and ad-registry overrides are
+ * only trimmed, since they are registry subkeys. Each is left null when blank. The derived
+ * properties build file paths under
  * the root and app directories.
  */
 using System;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Every filesystem location the setup/uninstall flow reads or writes, resolved once at startup.
 /// The VALLEVEL_SETUP_* overrides redirect them, which is what lets the whole flow run in a
-/// throwaway directory. Overriding %LOCALAPPDATA% turns on sandbox mode.
+/// throwaway directory. Overriding %LOCALAPPDATA% turns on sandbox mode. Folder overrides may be
+/// relative; they are made absolute against the current directory when resolved, so later
+/// working-directory changes cannot move them.
 /// </summary>
 public sealed record SetupPaths(
     string LocalAppData,
@@ -27,9 +31,11 @@
 {
     /// <summary>Replaces %LOCALAPPDATA% for every derived path.</summary>
     public const string EnvLocalAppData = "VALLEVEL_SETUP_LOCALAPPDATA";
-    /// <summary>Override the Desktop shortcut folder.</summary>
+    /// <summary>Override the Desktop shortcut folder. A relative value is resolved against the
+    /// current directory at startup.</summary>
     public const string EnvDesktop = "VALLEVEL_SETUP_DESKTOP";
-    /// <summary>Override the Start Menu Programs folder.</summary>
+    /// <summary>Override the Start Menu Programs folder. A relative value is resolved against the
+    /// current directory at startup.</summary>
     public const string EnvPrograms = "VALLEVEL_SETUP_PROGRAMS";
     /// <summary>The registry subkey the uninstall entry lands under.</summary>
     public const string EnvUninstallReg = "VALLEVEL_SETUP_UNINSTALL_REG";
@@ -53,6 +59,16 @@
             return !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
         }
 
+        // Folder overrides are pinned to absolute paths here, the same way the local app data
+        // override is below, so a relative value cannot drift with the working directory of
+        // whichever process later uses it. Registry overrides stay on Opt: they are subkey names,
+        // not filesystem paths.
+        string? OptDir(string name)
+        {
+            var v = Opt(name);
+            return v is null ? null : Path.GetFullPath(v);
+        }
+
         var localOverride = env(EnvLocalAppData);
         // Only the local app data override sets Sandbox; the other overrides redirect single
         // locations without it.
@@ -68,8 +84,8 @@
             local,
             root,
             Path.Combine(root, "app"),
-            Opt(EnvDesktop),
-            Opt(EnvPrograms),
+            OptDir(EnvDesktop),
+            OptDir(EnvPrograms),
             Opt(EnvUninstallReg),
             sandbox,
             Opt("VALLEVEL_AD_REG"));
